When the cover sheet recipient is set to Custom, the recipients summary line shows the custom name exactly as entered. If that name was left empty or contains only spaces, the summary line comes out blank. If the name spans several lines, the line breaks go straight into a summary laid out for a single feature line. The summary should always show something readable. A non-empty custom name should appear on one line with its parts kept, and an empty one should fall back to the normal summary text instead of a blank entry.

Today `UpdateSummaryLineItemText` asks the data source whether `CoverSheetTo` under `CoverSheetCustomizeContent` is `ValueEnum.Custom`. If it is, it copies the string value of `CoverSheetCustomNameValue` straight into `summaryLineItem.DisplayString` and refreshes the image. Otherwise it defers to the base implementation. The custom branch never looks at what it copies. A null from `GetStringValue`, an empty string, or a string of only spaces all become the display string unchanged. The user then sees an icon with no text next to it, and nothing on screen says a custom recipient is in effect.

The second weakness is in the same place. The helper reports `VDConstants.SUMMARY_HEIGHT_1_FEATURE` from `GetSummaryHeight`, so the summary is sized for a single line. A custom name is free text, though, and may hold carriage returns or line feeds, for example a team name on one line and a location on the next. Those characters reach `DisplayString` untouched. The text then either wraps into space that was not reserved for it or gets cut off after the first line, depending on how the template renders it.

I want both cases handled where the custom name is read, not by touching the base class. The base text is already the right thing to show when there is no usable custom name, so the natural fix is to let the custom branch decide whether it has something worth showing. If it does not, it falls through to `base.UpdateSummaryLineItemText`. That keeps the non-custom path exactly as it is and reuses whatever text the base produces for the selected option, which is probably the option's own label.

For normalising the name, I split on '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`, trim each piece, drop pieces that are empty after trimming, and join what is left with a comma and a space. If nothing is left, the helper returns null, and that null is the signal to use the base text. A null from the data source goes the same way, so the null, empty and whitespace cases share one path. I put the separator in a private constant so the format stays in one place, and I pull the custom-selection check and the name formatting into small private methods so the override reads as a single decision. The trimming and filtering use LINQ, so the file needs `System.Linq`.

I considered checking `string.IsNullOrWhiteSpace` and nothing more. That fixes the blank line but leaves multi-line names breaking the single-line layout. I also considered replacing newlines with spaces. That would run "Sales Team" and "Floor 3" together into "Sales Team Floor 3", which loses where one part ends. A comma separator keeps the parts distinct on one line.

The image refresh stays tied to the case where the custom name is actually shown, in the same order as before: the display string is set first and then `UpdateSummaryImageBasedOnCurrentValues` runs. When the name is unusable, the call goes entirely to the base, just as it would for a non-custom value. Whatever image handling the base does then applies, so that case is consistent with the preset options.

Here are some examples. With Custom selected and the name "Sales Team", the present code shows "Sales Team" and so does the new code. With the name "  Sales Team\r\nFloor 3 ", the present code puts the raw string with its line break and padding into the summary, while the new code shows "Sales Team, Floor 3". With the name "   " or null, the present code shows a blank or null display string, while the new code shows whatever the base implementation gives for the current option. When `CoverSheetTo` is not Custom, nothing changes.

The edge cases a test should pin down are these. A name with only line breaks and spaces falls back to the base text. Consecutive line breaks such as "\r\n\r\n" between two parts still produce a single separator. Leading and trailing whitespace on each part is removed. A single-line name without extra spaces comes through unchanged. A test should also confirm that `UpdateSummaryImageBasedOnCurrentValues` is still called when a custom name is shown. `GetSummaryHeight`, the constructor and the image path logic need no change, and neither does the factory in `SummaryHelper` that builds this helper, since the constructor signature stays the same.

@@ -1,6 +1,7 @@
 namespace Obrefen.Printers.Extensions.Common.View
 {
     using System;
+    using System.Linq;
     using System.Windows.Media.Imaging;
     using System.Collections.Generic;
     using VoyagerDesktopUIServices.View;
@@ -15,6 +16,15 @@
     /// </summary>
     internal class FaxCoverSheetRecipientsSummaryHelper : SummaryHelper
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Separator used to join the lines of a multi-line custom recipient name into one summary line
+        /// </summary>
+        private const string CustomNameLineSeparator = ", ";
+
+        #endregion
+
         #region Public Constructors
 
         /// <summary>
@@ -48,17 +58,20 @@
         /// <param name="summaryLineItem">Summary Line Item</param>
         protected override void UpdateSummaryLineItemText(SummaryLineItem summaryLineItem)
         {
-            // When the recipient is custom, the line shows the custom name directly and the image
-            // is refreshed; otherwise the base text is used.
-            if (this._dataSource.GetOptionValue(new FeatureIdentifierClr(FeatureEnum.CoverSheetCustomizeContent, FeatureEnum.CoverSheetTo)) == ValueEnum.Custom)
+            // When the recipient is custom and has a usable name, the line shows that name on a
+            // single line and the image is refreshed; otherwise the base text is used.
+            if (this.IsCustomRecipientSelected())
             {
-                summaryLineItem.DisplayString = _dataSource.GetStringValue(new FeatureIdentifierClr(FeatureEnum.CoverSheetCustomizeContent, FeatureEnum.CoverSheetCustomName, FeatureEnum.CoverSheetCustomNameValue));
-                this.UpdateSummaryImageBasedOnCurrentValues();
+                string customName = this.GetCustomRecipientDisplayName();
+                if (customName != null)
+                {
+                    summaryLineItem.DisplayString = customName;
+                    this.UpdateSummaryImageBasedOnCurrentValues();
+                    return;
+                }
             }
-            else
-            {
-                base.UpdateSummaryLineItemText(summaryLineItem);
-            }
+
+            base.UpdateSummaryLineItemText(summaryLineItem);
         }
 
         /// <summary>
@@ -78,5 +91,39 @@
         }
 
         #endregion Protected Overrides to Handle Different Summaries
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns whether the cover sheet recipient is set to a custom value
+        /// </summary>
+        /// <returns>True if the custom recipient is selected</returns>
+        private bool IsCustomRecipientSelected()
+        {
+            return this._dataSource.GetOptionValue(new FeatureIdentifierClr(FeatureEnum.CoverSheetCustomizeContent, FeatureEnum.CoverSheetTo)) == ValueEnum.Custom;
+        }
+
+        /// <summary>
+        /// Returns the custom recipient name formatted for a single summary line
+        /// </summary>
+        /// <returns>The trimmed name with its lines joined, or null if the name has no visible text</returns>
+        private string GetCustomRecipientDisplayName()
+        {
+            string customName = this._dataSource.GetStringValue(new FeatureIdentifierClr(FeatureEnum.CoverSheetCustomizeContent, FeatureEnum.CoverSheetCustomName, FeatureEnum.CoverSheetCustomNameValue));
+            if (string.IsNullOrWhiteSpace(customName))
+            {
+                return null;
+            }
+
+            string[] lines = customName
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+
+            return lines.Length > 0 ? string.Join(CustomNameLineSeparator, lines) : null;
+        }
+
+        #endregion Private Methods
     }
 }
